Animations can currently run in only two ways: the standard ease, or the springy overshoot. A steady fade, a view that should leave the screen gathering speed, or one that should arrive at full speed and slow down all have to use the same ease, and it looks wrong for them. Let callers of ViewAnimation.animate choose linear, ease-in, ease-out or ease-in-out timing, with the usual Cocoa shapes. Existing calls must look exactly as they do now, and asking for the spring must still give the spring whatever timing is chosen. Cross-dissolve transitions can stay as they are.

The choice of motion in animate comes down to one boolean. When the flight is created, spring picks overshoot and anything else picks ease, and no third route exists. The ease function itself has its shape baked in: it solves the horizontal coordinate with 0.25 and 0.25, then samples the vertical one with 0.1 and 1. A caller who wants a constant-rate fade or an accelerating exit has no way to say so, although a flight already takes its curve as a function and does not care which one it gets.

The need follows from what this class is for. It stands in for Cocoa's animation proxy, where linear, ease-in, ease-out and ease-in-out are ordinary options next to the default. Code in the program fades labels and buttons over 0.2 to 0.4 seconds through animate, and several of those are plain alpha changes where a different timing is a reasonable thing to want. All of them pass a duration and a closure and at most a completion, so a new optional parameter at the very end leaves them compiling and resolving to the same default.

I prefer a small set of named timings to accepting an arbitrary function from the caller. A raw function would be more flexible, but it would also let a caller hand in something that does not start at 0 or finish at 1, and then the first or last frame would jump. The names also match what people porting Cocoa code already know. Turning spring into one more timing would be tidy, but it would mean removing or duplicating a public parameter, so I keep the boolean and let it win when both are given. That rule belongs in the parameter's documentation, because otherwise a caller could wonder why the timing has no effect.

The solver is already general in everything but its constants. bezier and slope take their control values as arguments, so ease only needs the two control points passed in, x pair for the solving and y pair for the sampling. The default then supplies 0.25, 0.1, 0.25 and 1, which are the same numbers in the same positions, with the same starting guess, the same eight-step limit and the same 1e-6 tolerance. The arithmetic for existing calls is therefore identical. Linear does not need the solver and can return its input directly.

Halfway through is the clearest example. With t at 0.5 the present ease gives about 0.80, and that is the only answer available without the spring. Afterwards the default still gives about 0.80, while linear gives 0.5, ease-in about 0.32, ease-out about 0.68 and ease-in-out 0.5. If the flight scales its offset by one minus that value, which is probably the case, a view moving 60 units has about 12 left to travel under the default, 30 under linear and about 41 under ease-in.

The new control points bring one numerical risk that the present ones do not have. Ease-in has its second x at 1, so the horizontal curve goes flat at the very end, and ease-out has its first x at 0, so it is flat at the very start. Newton's step divides by the slope there. At t of exactly 1 or 0 the initial guess equals t, the residual is zero, and the loop breaks before the division. Just short of those ends the slope is small but not zero, so a step may be long; the clamp keeps u between 0 and 1, and later steps close in on the root. Any error left there is far too small to see.

The immediate path, where there is no window or the duration is zero or less, needs no thought: the change applies at once, so timing has nothing to shape. Transitions do not gain the option. They fade a snapshot, and widening that interface is a separate decision; leaving the argument out means they keep the default.

A test should pin the default at a few points against its present values, check that every timing returns 0 at 0 and 1 at 1, and check that ease-in and ease-out mirror each other, so their values at 0.5 add up to 1. Sampling densely near both ends is worthwhile to confirm the values stay finite and never run backwards. One more case should ask for the spring together with linear and expect the overshoot.

@@ -18,6 +18,23 @@
 public static class ViewAnimation
 {
     /// <summary>
+    /// How an animation spreads its change over its duration. The shapes are Cocoa's.
+    /// </summary>
+    public enum Curve
+    {
+        /// <summary>The default: a quick start and a long, soft landing.</summary>
+        ease,
+        /// <summary>The same speed throughout.</summary>
+        linear,
+        /// <summary>Starts slowly and leaves at speed.</summary>
+        easeIn,
+        /// <summary>Starts at speed and comes to rest slowly.</summary>
+        easeOut,
+        /// <summary>Slow at both ends.</summary>
+        easeInOut,
+    }
+
+    /// <summary>
     /// All flights share this one clock, so start times and progress are compared on the same
     /// timeline.
     /// </summary>
@@ -29,7 +46,12 @@
     /// </summary>
     private static HashSet<UIElement> drawn = [];
 
-    public static void animate(double duration, Action animations, Action? completion = null, double delay = 0, bool spring = false)
+    /// <summary>
+    /// Applies <paramref name="animations"/> and plays the change over
+    /// <paramref name="duration"/> seconds. <paramref name="curve"/> sets the timing;
+    /// <paramref name="spring"/> has a timing of its own and takes precedence over it.
+    /// </summary>
+    public static void animate(double duration, Action animations, Action? completion = null, double delay = 0, bool spring = false, Curve curve = Curve.ease)
     {
         var window = AEWindow.current;
         // With no window, or a duration of zero or less, the change applies at once and the
@@ -54,7 +76,7 @@
 
         // The delay only moves the start time. Progress clamps at 0 until then, so the view holds
         // its full offset, at the old place, while it waits.
-        var flight = new Flight(clock.Elapsed.TotalSeconds + delay, duration, spring ? overshoot : ease, completion);
+        var flight = new Flight(clock.Elapsed.TotalSeconds + delay, duration, spring ? overshoot : timing(curve), completion);
         foreach (var (view, look) in before)
         {
             // A view with no frame before, or one that is gone afterwards, gets no delta. It
@@ -213,22 +235,31 @@
             owner.InvalidateArrange();
     }
 
-    private static double ease(double t)
+    private static Func<double, double> timing(Curve curve) => curve switch
+    {
+        Curve.linear => t => t,
+        Curve.easeIn => t => ease(t, 0.42, 0, 1, 1),
+        Curve.easeOut => t => ease(t, 0, 0, 0.58, 1),
+        Curve.easeInOut => t => ease(t, 0.42, 0, 0.58, 1),
+        _ => t => ease(t, 0.25, 0.1, 0.25, 1),
+    };
+
+    private static double ease(double t, double x1, double y1, double x2, double y2)
     {
         // Solve x(u) = t for u, then sample y — a cubic bezier by its control
         // points, without a keyframe timeline.
         var u = t;
         // This is Newton's method, capped at 8 steps. The clamp keeps u on the curve's 0..1
-        // parameter.
+        // parameter. Where x is flat at an end (x1 = 0 or x2 = 1), the first guess is already
+        // exact there, so the loop breaks before it would divide by a zero slope.
         for (var i = 0; i < 8; i++)
         {
-            var f = bezier(u, 0.25, 0.25) - t;
+            var f = bezier(u, x1, x2) - t;
             if (Math.Abs(f) < 1e-6) break;
-            u = Math.Clamp(u - f / slope(u, 0.25, 0.25), 0, 1);
-        }
-        // The control points are (0.25, 0.1) and (0.25, 1). x uses the first coordinates and y the
-        // second.
-        return bezier(u, 0.1, 1);
+            u = Math.Clamp(u - f / slope(u, x1, x2), 0, 1);
+        }
+        // The control points are (x1, y1) and (x2, y2).
+        return bezier(u, y1, y2);
     }
 
     private static double bezier(double u, double p1, double p2)
